An issue carries a due date, a resolution date and a critical mark, but nothing says what they mean together. Anyone who wants to flag late issues has to work that out alone, and an unset due date easily reads as long overdue.

An issue should say how it stands against its due date at a given moment: no deadline, on track, due soon, overdue, met or missed. A due date without a time covers the whole day. "Soon" means within one day, or three for critical issues. Work lists should be sortable by this, unresolved issues first. Transferred data must not change.

The issue object holds everything needed to judge a deadline, yet gives no judgement. Resolved, DueDate and IsCritical are three plain auto-properties next to each other, with no word on what an unset value looks like or how they relate. Whoever wants to colour a late issue or sort a work list has to invent the rule, and two places that invent it separately will probably disagree.

The first trap is the type. Both dates are non-nullable DateTime, so an issue that never got a due date holds the default value, midnight on the first day of year 1. A direct comparison of DueDate with the current time calls such an issue overdue by some two thousand years. The same holds for Resolved: the default means not resolved, but it looks like a very early resolution, which would beat every deadline. So the default has to be read as "not set" before any comparison happens.

The second trap is the time of day. A due date that is only a date arrives as midnight at the start of that day. Take DueDate 2024-03-12 00:00 and a current time of 2024-03-12 09:30. A plain comparison says the issue is late, although the person handling it reasonably believes there is the rest of the day. I treat a due date without a time as covering the whole day, so its last good moment is one tick before the next midnight. A due date with a time, such as 18:00, is taken literally.

I compute that last moment by adding a day's ticks minus one to the date, not by moving to the next midnight. That keeps one comparison for both kinds of due date: a moment is late when it is strictly after the deadline. It also stays in range for 9999-12-31, which people sometimes use as "never"; moving to the following midnight would throw there, while this lands exactly on the largest DateTime value. The cost is that a due date truly meant as midnight sharp cannot be told apart from a bare date and gets the whole day, which is the friendlier misreading.

With the deadline settled, the status follows in a fixed order. No due date gives None. A resolved issue is judged by its Resolved date and the current time no longer matters: Met if it is at or before the deadline, Missed if after. An unresolved issue is Overdue once the given moment is past the deadline, and otherwise DueSoon or OnTrack depending on the time left. With the due date above, a resolution at 17:45 on the 12th is Met and one at 08:00 on the 13th is Missed, however much later somebody asks.

The warning period is where IsCritical comes in: three days for a critical issue, one day for any other. At 2024-03-10 09:30, with the due date 2024-03-12, a little over two and a half days remain. An ordinary issue is OnTrack and a critical one is DueSoon. Because a bare date runs to the end of its day, an ordinary issue of that sort turns DueSoon practically at the start of the due day itself. That follows from measuring to the real deadline, and I prefer it to a second rule only for warnings.

I go by Resolved and not by State to decide whether an issue is finished. State is a DramerexTypeDto reference, and nothing next to it says which values count as closed. Hard-coding identifiers of states here would tie the contract to the workflow's data. The Resolved date is already part of the contract, and the client's view model takes it as the resolution date. I have to check that reopening an issue clears that date; if it does not, a reopened issue would still be judged as finished. A remark on State records the choice.

The current time is a parameter rather than something the issue reads for itself. A list of several hundred issues should be judged against a single moment, otherwise two of them can fall on different sides of a boundary in the same pass. It also makes the rule testable with fixed values. The price is that the caller must supply a moment on the same clock as DueDate: DateTime comparison ignores the Kind, so mixing UTC and local time would shift every answer by the offset. The method's comment says so.

These answers have to be methods and not properties. The file imports System.Text.Json.Serialization, so the object probably travels as JSON, and that serializer writes public properties but not methods. A computed property would appear in the payload, or need an attribute to keep it out, and other mapping code might pick it up too. Methods leave the transferred shape alone. Making the two dates nullable would express "not set" better, but it would change the contract's types; the client and the service's mapping code both use these dates directly, so I leave the types as they are.

Sorting needs more than comparing dates. I first separate unresolved from resolved issues, because an issue without a due date has status None whether or not it is finished, and a finished one must not sit among the open work. Within each half the status decides, and the deadline breaks ties so that the nearest comes first. The statuses are declared in display order, so comparing them is enough, and the enum's comment warns that the order matters.

One consequence deserves a mention. At 2024-03-10 09:30 an ordinary issue due on 2024-03-11 at 18:00 has more than a day left and is OnTrack, while a critical one due on 2024-03-12 is DueSoon and comes before it, although its deadline is later. That is intended: the longer warning for critical issues would mean little if the list ignored it. Two issues without a deadline in the same half compare as equal, since Nullable.Compare treats two nulls as equal.

Clone needs no new behaviour. Its comment already says that Resolved and DueDate are not copied, so a clone of an overdue or finished issue comes out unresolved and without a deadline, and gets the status None. That is right for a new issue, but it is now something a caller can observe, so the comment should state it outright. The header comment also needs a sentence, since the object no longer only carries data and clones itself.

Tests should pin the boundaries rather than the middle of each range. For a bare due date: the last tick of that day is not overdue and the following midnight is. For a due date with a time: exactly that time is still fine and one tick later is not. Exactly one day left is DueSoon for an ordinary issue and exactly three days left is DueSoon for a critical one, because the warning comparison includes its limit. A due date of 9999-12-31 must give an answer without throwing.

Beyond that, a test should cover an unset due date with and without a resolution date, and a mixed list sorted into the expected order, including the critical issue that overtakes an earlier ordinary one. A serialization check that an issue's JSON has no new members would guard the contract. Existing callers are unaffected: every property keeps its name, type and default, both constructors stay as they are, and nothing calls the new methods until somebody chooses to.

@@ -3,7 +3,8 @@
  * priority, channel and kind, its dates and reference numbers, and its comments, links and offered
  * actions. Clone builds a new issue from an existing one. It resets Created to now, copies the
  * scalar fields and references, and rebuilds institution and TOrder links as fresh objects of the
- * same subtype.
+ * same subtype. An issue also tells how it stands against its due date at a given moment, and how
+ * it ranks by that in a work list.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core.Dto;
@@ -15,8 +16,31 @@
 
 namespace Dalnetix.Issues.Contract.Dto
 {
+	/// <summary>
+	/// How an issue stands against its due date. The members are declared in the order a work list
+	/// shows them; IssueDto.CompareDeadlineTo relies on that order.
+	/// </summary>
+	public enum IssueDeadlineStatus
+	{
+		/// <summary>Not resolved, and the deadline has passed.</summary>
+		Overdue,
+		/// <summary>Not resolved, and the deadline is within the warning period.</summary>
+		DueSoon,
+		/// <summary>Not resolved, and the deadline is further away.</summary>
+		OnTrack,
+		/// <summary>Resolved after the deadline.</summary>
+		Missed,
+		/// <summary>Resolved in time.</summary>
+		Met,
+		/// <summary>No due date is set, whether the issue is resolved or not.</summary>
+		None
+	}
+
     public class IssueDto : ObjectWithIdDto 
 	{
+		private static readonly TimeSpan WarningPeriod = TimeSpan.FromDays(1);
+		private static readonly TimeSpan CriticalWarningPeriod = TimeSpan.FromDays(3);
+
 		public IssueDto()
 		{
 			Comments = new List<IssueCommentDto>();
@@ -36,6 +60,9 @@
 
 		public UserDto Operator { get; set; }
 
+		/// <summary>
+		/// Not consulted for the deadline status, which goes by the Resolved date alone.
+		/// </summary>
 		public DramerexTypeDto State { get; set; }
 
 		public DramerexTypeDto Type { 
@@ -50,10 +77,15 @@
 
 		public DateTime Created { get; set; }
 
+		/// <summary>The default value means that the issue is not resolved.</summary>
 		public DateTime Resolved { get; set; }
 
+		/// <summary>
+		/// The default value means that no due date is set; midnight stands for the whole day.
+		/// </summary>
 		public DateTime DueDate { get; set; }
 
+		/// <summary>A critical issue counts as due soon earlier than any other.</summary>
 		public bool IsCritical { get; set; }
 
 		public string InvoiceNumber { get; set; }
@@ -72,10 +104,54 @@
 
 		public bool Editable { get; set; }
 
+		public bool IsResolved()
+		{
+			return Resolved != default(DateTime);
+		}
+
+		/// <summary>
+		/// Last moment that still meets the due date, or null when no due date is set.
+		/// </summary>
+		public DateTime? GetDeadline()
+		{
+			if (DueDate == default(DateTime))
+			{
+				return null;
+			}
+
+			// One tick short of the next midnight, so that the last representable day works too.
+			return DueDate.TimeOfDay == TimeSpan.Zero ? DueDate.AddTicks(TimeSpan.TicksPerDay - 1) : DueDate;
+		}
+
+		/// <summary>
+		/// Judges a resolved issue by its Resolved date and any other by the given moment, which
+		/// has to be on the same clock as DueDate.
+		/// </summary>
+		public IssueDeadlineStatus GetDeadlineStatus(DateTime now)
+		{
+			DateTime? deadline = GetDeadline();
+			if (deadline == null)
+			{
+				return IssueDeadlineStatus.None;
+			}
+			if (IsResolved())
+			{
+				return Resolved <= deadline.Value ? IssueDeadlineStatus.Met : IssueDeadlineStatus.Missed;
+			}
+			if (now > deadline.Value)
+			{
+				return IssueDeadlineStatus.Overdue;
+			}
+
+			TimeSpan warning = IsCritical ? CriticalWarningPeriod : WarningPeriod;
+			return deadline.Value - now <= warning ? IssueDeadlineStatus.DueSoon : IssueDeadlineStatus.OnTrack;
+		}
+
 
 		/// <summary>
 		/// Id, Operator, Resolved, DueDate and IssueNumber are not copied, and Comments starts as
 		/// an empty list; the DramerexTypeDto and UserDto values are shared references, not copies.
+		/// The new issue is therefore unresolved and has no deadline, whatever the source had.
 		/// </summary>
 		public IssueDto Clone()
 		{
@@ -128,5 +204,19 @@
 			return newDto;
 		}
 
+		/// <summary>
+		/// Negative when this issue belongs before the other in a work list: unresolved issues come
+		/// first, then the more pressing status, then the earlier deadline.
+		/// </summary>
+		public int CompareDeadlineTo(IssueDto other, DateTime now)
+		{
+			int result = IsResolved().CompareTo(other.IsResolved());
+			if (result == 0)
+			{
+				result = GetDeadlineStatus(now).CompareTo(other.GetDeadlineStatus(now));
+			}
+			return result != 0 ? result : Nullable.Compare(GetDeadline(), other.GetDeadline());
+		}
+
     }
 }
